Reading and storing node MAC addresses should hold up for networks with many thousands of nodes. Today FetchAllByNodeIds puts every requested id into one SQL statement, so the statement grows without limit and a database may refuse it. StoreMACAddresses compares each entry with all entries kept so far, so its cost grows with the square of the input. Both should cope with large inputs, with the same rows returned and the same entries stored as now. The order of rows from a large read may differ, and such a read need not be a single snapshot.

The two methods that take a collection from the caller both scale badly, each for its own reason. FetchAllByNodeIds turns the whole ids array into one IN list, and StoreMACAddresses removes repeats by searching a growing list. Both work well for a handful of nodes, but a topology store is exactly where the number of nodes and addresses can become large.

In FetchAllByNodeIds, the ids go through Aggregate, which appends ", " and the id to a string for each element. Remove(0, 2) then strips the leading separator, and the result goes into a single SELECT. Nothing bounds the length of that statement. Database engines limit statement size or expression complexity, and an IN list with many thousands of literals can become slow to compile or fail outright. The Aggregate call also copies the accumulated string at every step, so even building the text has a quadratic cost.

In StoreMACAddresses, each incoming entry triggers uniqueItems.Any over everything kept so far. If all entries are distinct, no search ends early. For 20,000 distinct entries, the predicate runs 0 + 1 + ... + 19,999 times, which is 199,990,000 evaluations before any row reaches the database. The input size at which this hurts is well within what a large network can produce.

For the read, I split the ids into batches and run one SELECT per batch. The alternative of one parameter per id does not help, because engines limit the number of parameters as well, and often more tightly than literals. A temporary table or a table-valued parameter would remove the limit, but it needs support from the provider that I would have to check first. Reading the whole table and filtering in memory would avoid the long list, but it is wasteful when the caller wants a few hundred nodes out of many. Batching keeps the existing ExecuteDataTable call with a plain query string.

I set the batch size to 500 in a private constant. The exact figure is a judgement, not a measured optimum: it is far below the many thousands of literals that cause trouble, and it is large enough that the number of round trips stays small. For 1,200 distinct ids, the present code sends one statement with 1,200 literals. The new code sends three statements with 500, 500 and 200 literals.

Batching introduces one trap, which is repeated ids. In a single IN list a repeated id is harmless, because each row is tested once and returned once. If the same id falls into two batches, however, its rows come back twice. Suppose the array has 501 elements and the first and the last are both 7. Naive batching puts one 7 in the first statement and the other in the second, so the rows of node 7 are duplicated. I therefore apply Distinct to the ids before splitting. In this example 500 ids remain, one statement runs, and each row appears once, as it does today.

Small requests should not change at all. For ids {1, 2, 3}, the present code builds ", 1, 2, 3", strips two characters and ends the query with NodeID in (1, 2, 3). Joining the same ids with ", " gives exactly the same query text, without the leading separator that has to be cut off. Any request with at most 500 distinct ids still runs as one statement, and only a request with repeated ids gets a shorter list than before.

Large requests do change in two ways that a caller could notice. The query has no ORDER BY, so row order is not promised now, but in practice rows may arrive in the table's order, and with batches they arrive batch by batch. Also, several statements can see a write that lands between them, where one statement gives a more uniform view. I accept both, because the alternative is a statement that may not run at all. Adding a sort or opening a transaction would give callers a guarantee that they do not have today, at an extra cost.

The guard for a null or empty ids array stays and still returns an empty list without a query. Its comment has to change, though, because it justifies the guard by Remove(0, 2) throwing on an empty string, and that call disappears. With the new loop an empty array would simply produce no batches, while a null array would make Distinct throw, so the guard remains useful and the comment should state the plain intent.

The row mapping moves into the batch method with its direct casts intact. A database null in NodeID, MAC or DateTime throws InvalidCastException now, and it should keep doing so, since replacing the casts with Field<string> would quietly turn a null MAC into a null string. I also keep SELECT * as it is. Neither point has anything to do with the size of the input. The batch method materialises its rows before returning, so a bad row still fails inside FetchAllByNodeIds.

For the store, I replace the linear search with a hash lookup. The pair consists of a node id and a MAC, so I use a Dictionary from node id to a HashSet of MAC strings. A set keyed by Tuple would be shorter, but it boxes the id and relies on a type that older framework versions lack. Grouping by node also matches how the data looks, with several addresses under one node. The lookup takes roughly constant time, so 20,000 distinct entries need 20,000 set insertions instead of nearly 200 million comparisons.

The semantics of the comparison must not move. The == operator on strings is ordinal and case-sensitive, and the default comparer of HashSet<string> behaves the same way, so "AA" and "aa" remain two addresses for one node. HashSet<string> also accepts null, so two entries of one node with a null MAC still collapse into the first, as they do under ==. For (1, "AA", t1), (1, "AA", t2), (2, "AA", t3), both the present and the new lines keep (1, "AA", t1) and (2, "AA", t3), in that order, because the result is still a list that is appended to in input order.

I leave the insert itself alone. The class comment says the remaining entries go in with one call and a shared parameter set, so the statement text does not grow with the input the way the IN list does. Splitting that call might also change what happens when an insert fails halfway, because the helper probably treats the call as a unit, and I would have to confirm that first. The class comment does need a sentence about batched reads. Its claim that every public method calls InitValidator stays true, since the new methods are private and FetchAllByNodeIds reaches the batch method after that call.

Tests should pin the boundaries. With a fake for sqlHelper, 500 distinct ids should give one query, 501 should give two, and 1,200 should give three, with every id present exactly once across them. An array with the same id at both ends and more than 500 elements should return that node's rows once. For the store, the tests should cover the three-entry example above, a pair that differs only in MAC case, and two null MACs on one node, and they should check which DateTime survives. A null MAC in a fetched row should still raise InvalidCastException.

@@ -3,8 +3,9 @@
  * NodeMACAddress holding a node id, a MAC string and a DateTime. Every public method calls
  * InitValidator before using the inherited sqlHelper and provider. Storing first drops repeated
  * node and MAC pairs from the input, then inserts the remaining entries in one call with a shared
- * parameter set. Reading covers either the whole table or a set of node ids, and removal works per
- * node or for the whole table.
+ * parameter set. Reading covers either the whole table or a set of node ids, which is split into
+ * batches so that no single query grows with the number of nodes. Removal works per node or for
+ * the whole table.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
     /// </summary>
     public class NodeMacAddressDAL : DirectDatabaseAccessorBase, IMacDataAccessor
     {
+        // Upper bound on the ids placed in one IN list, so that the length of a statement does not
+        // grow with the number of nodes asked for.
+        private const int NodeIdBatchSize = 500;
+
         /// <summary>
         /// Getting all node mac addresses that were already discovered
         /// </summary>
@@ -63,19 +68,8 @@
             DbParameter macParameter = this.provider.ProvideNoValueDbParameter("MAC", DbType.String, 100);
             DbParameter dateTimeParameter = this.provider.ProvideDbParameter("DateTime", DbType.DateTime);
 
-            // Keeps the first entry for each NodeId and MAC pair, comparing MACs with
-            // case-sensitive string equality, and drops later repeats together with their
-            // DateTime. For example, (1, "AA", t1), (1, "AA", t2), (2, "AA", t3) store only (1,
-            // "AA", t1) and (2, "AA", t3). Only the input list is checked, not rows already in the
-            // table.
-            var uniqueItems = new List<NodeMACAddress>();
-            foreach (var nodeMACAddress in items)
-            {
-                if (!uniqueItems.Any(address => address.NodeId == nodeMACAddress.NodeId && address.MAC == nodeMACAddress.MAC))
-                {
-                    uniqueItems.Add(nodeMACAddress);
-                }
-            }
+            // Only the input list is checked for repeats, not rows already in the table.
+            List<NodeMACAddress> uniqueItems = KeepFirstPerNodeAndMac(items);
 
             // The values follow the parameter list order: node id, MAC, DateTime.
             List<ArrayList> parameters = uniqueItems.Select(nodeMACAddress => new ArrayList
@@ -99,6 +93,37 @@
         }
 
         /// <summary>
+        /// Keep the first entry for each node id and MAC pair, in input order
+        /// </summary>
+        /// <param name="items">Entries to filter</param>
+        /// <returns>Entries without later repeats of a pair</returns>
+        private static List<NodeMACAddress> KeepFirstPerNodeAndMac(List<NodeMACAddress> items)
+        {
+            // MACs are compared with case-sensitive string equality, and a later repeat is dropped
+            // together with its DateTime. For example, (1, "AA", t1), (1, "AA", t2), (2, "AA", t3)
+            // give only (1, "AA", t1) and (2, "AA", t3).
+            var uniqueItems = new List<NodeMACAddress>();
+            var macsByNodeId = new Dictionary<int, HashSet<string>>();
+            foreach (var nodeMACAddress in items)
+            {
+                HashSet<string> macs;
+                if (!macsByNodeId.TryGetValue(nodeMACAddress.NodeId, out macs))
+                {
+                    macs = new HashSet<string>();
+                    macsByNodeId.Add(nodeMACAddress.NodeId, macs);
+                }
+
+                // Add returns false when the node already has this MAC.
+                if (macs.Add(nodeMACAddress.MAC))
+                {
+                    uniqueItems.Add(nodeMACAddress);
+                }
+            }
+
+            return uniqueItems;
+        }
+
+        /// <summary>
         /// Delete at node id
         /// </summary>
         /// <param name="nodeId">Node id</param>
@@ -116,47 +141,61 @@
         /// <summary>
         /// Fetch all mac addresses by nodes
         /// </summary>
-        /// <param name="ids">Node Ids</param>
+        /// <param name="ids">Node Ids, in any number; the rows of a repeated id are returned once</param>
         /// <returns>Detected mac addresses for Ids</returns>
         public List<NodeMACAddress> FetchAllByNodeIds(int[] ids)
         {
             this.InitValidator();
 
             List<NodeMACAddress> items = new List<NodeMACAddress>();
-            // This guard is needed because Remove(0, 2) on an empty aggregate would throw.
+            // Without ids there is nothing to read, so the database is not queried.
             if (ids == null || ids.Length == 0)
             {
                 return items;
             }
 
-            // For example, ids {1, 2, 3} give ", 1, 2, 3", and the query ends with NodeID in (1,
-            // 2, 3).
-            string sqlInClause
-                = ids.Aggregate(string.Empty, (current, id) => current + string.Format(", {0}", id));
-
-            string query = string.Format("SELECT * FROM [NodeMACAddresses] WHERE NodeID in ({0})", sqlInClause.Remove(0, 2));
+            // Repeats are dropped before splitting, because an id that fell into two batches would
+            // return its rows twice.
+            List<int> distinctIds = ids.Distinct().ToList();
+            for (int start = 0; start < distinctIds.Count; start += NodeIdBatchSize)
+            {
+                int count = Math.Min(NodeIdBatchSize, distinctIds.Count - start);
+                items.AddRange(this.FetchNodeIdBatch(distinctIds.GetRange(start, count)));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Clear all node mac addresses
+        /// </summary>
+        public void Clear()
+        {
+            this.InitValidator();
+
+            // Deletes every row of the table in one statement with no parameters.
+            this.sqlHelper.ExecuteNonQuery("DELETE FROM [NodeMACAddresses]");
+        }
+
+        /// <summary>
+        /// Fetch the mac addresses for one batch of nodes with a single query
+        /// </summary>
+        /// <param name="nodeIds">Distinct node ids, at least one and at most NodeIdBatchSize</param>
+        /// <returns>Detected mac addresses for the batch</returns>
+        private List<NodeMACAddress> FetchNodeIdBatch(List<int> nodeIds)
+        {
+            // For example, ids {1, 2, 3} give a query that ends with NodeID in (1, 2, 3).
+            string sqlInClause = string.Join(", ", nodeIds.Select(id => id.ToString()).ToArray());
+            string query = string.Format("SELECT * FROM [NodeMACAddresses] WHERE NodeID in ({0})", sqlInClause);
             DataTable data = this.sqlHelper.ExecuteDataTable(query);
 
             // All three columns are cast directly, so a null in any of them throws
             // InvalidCastException.
-            items.AddRange(data.Rows.Cast<DataRow>()
+            return data.Rows.Cast<DataRow>()
                 .Select(
                     row =>
                         new NodeMACAddress((int) row["NodeID"], (string) row["MAC"],
-                            (DateTime) row["DateTime"])));
-
-            return items;
-        }
-
-        /// <summary>
-        /// Clear all node mac addresses
-        /// </summary>
-        public void Clear()
-        {
-            this.InitValidator();
-
-            // Deletes every row of the table in one statement with no parameters.
-            this.sqlHelper.ExecuteNonQuery("DELETE FROM [NodeMACAddresses]");
+                            (DateTime) row["DateTime"])).ToList();
         }
     }
 }
